The result of generating a counter voucher only carries loose data. It has a flag saying whether there is a voucher, an optional error and a few texts meant for a message, so whoever receives it must work out what happened and write the sentence. A reused voucher also looks exactly like a newly created one.

The result should state its own outcome, bring a finished Spanish message, and say whether the user must be told: silent runs stay quiet on success but never on failure. Reuse must be markable, with "newly created" as the default. Existing fields keep their meaning; the response only gains fields.

ContraComprobanteResultadoDTO describes what happened when a counter voucher was requested, but it never says it outright. The reader gets Generado, IdGenerado, NrocomGenerado, Cae and Error as independent settable values and has to combine them. DescriCorta and ComproOrigen even carry the remark that they are data to show in a message, yet no message exists on the class. Whoever displays the result therefore has to assemble the sentence and decide which fields count in which case.

There is a second gap in the same place. The comment over Generado speaks of a voucher that is generated or reused, but a single boolean cannot separate the two. With Generado true and an IdGenerado of 500, nothing says whether 500 has just been recorded or was already there. For the user those are different pieces of news, because only one of them means that a new document now exists.

I want the class itself to answer three questions: what the outcome is, what to tell the user, and whether to tell them at all. All three follow from data the object already holds, apart from reuse, which needs one new flag. I make the answers get-only properties computed on each read. The service assigns Generado, IdGenerado, NrocomGenerado, Cae and Error one after another on an existing object, so a stored outcome would have to be refreshed after every assignment and could easily end up contradicting them.

The outcome is an enum with four values: SinGenerar, Generado, Reutilizado and Fallido. The alternative is more booleans beside Generado, but that keeps the present problem of combinations nobody has defined. Generado itself stays as a plain settable boolean, since the service writes it directly as both true and false, and turning it into something derived would break those assignments.

The order of the checks matters. Generado is looked at first, and only when it is false does Error decide between Fallido and SinGenerar. This matches the comment on Error, which calls it the detail for when the voucher could not be generated. If both were ever set, the voucher exists, and reporting a failure would invite the user to generate it twice. Reutilizado counts only together with Generado, so a stray true on a result without a voucher changes nothing.

SinGenerar deserves a careful name. The object carries Silencioso, which says how the generation should run, so it probably travels before the generation takes place as well as after. At that moment there is no voucher and no error, and that is not a failure. The wording for it, "No se generó", is also still true if some path leaves Generado false and gives no detail. Such a path would not ask for a notice, however, so it still has to be checked that the service always supplies an error text when recording fails.

For the message I take DescriCorta as the short description of the destination voucher. It sits right after Codigo, and the service uses Codigo as the code of the voucher it records, so this is probably right, but it is worth confirming before the front relies on the sentence. ComproOrigen names the source. Both start as empty strings, so the text has to read well without them: each part is appended only when it has content, and the sentence falls back to "el contra comprobante". The generated number is appended only when Generado is true, so a leftover number never appears in a failure.

Take a successful case: DescriCorta "NC A", ComproOrigen "FC A 0001-00000034", Generado true, NrocomGenerado "0001-00000012" and Cae "71234567890123". Today the receiver gets those five values and no sentence. With the new members Estado is Generado and Mensaje is "Se generó el contra comprobante NC A 0001-00000012 para FC A 0001-00000034. CAE 71234567890123." With Reutilizado also true, the opening becomes "Ya existía" and the rest is identical. Without a CAE, the text ends at the first full stop.

Now a failing one: the same description and source, Generado false, Error "Período cerrado" and Silencioso true. Today Silencioso and Error sit side by side, and nothing says which of them wins, so a receiver that honours the silent flag alone would hide the failure. The new Estado is Fallido, Mensaje reads "No se pudo generar el contra comprobante NC A para FC A 0001-00000034: Período cerrado", and RequiereAviso is true. If the same silent run succeeds, RequiereAviso is false. Mensaje is still filled in, so a screen that wants to show it anyway can do so.

On the wire the object gains four fields: Reutilizado, Estado, RequiereAviso and Mensaje, with every existing one keeping its name, type and default. I want Estado to travel as its name and not as a number, because a bare 2 means nothing to the front and would shift if a value were inserted. The JsonStringEnumConverter attribute on the enum does that with the standard library. The API is built on minimal controllers, so System.Text.Json is probably the serializer in play. If a client sends the object back, the get-only members are ignored on reading by default and recomputed.

Reutilizado starts as false, so code that knows nothing about it keeps compiling and its results are reported as newly generated. That also means that reuse only shows up once the service sets the flag on the path where it finds an existing voucher. That is a follow-up there; this class can only provide the place for it and the right wording.

Tests should pin the four outcomes, including Generado true with an Error present, which must give Generado, and Reutilizado true with Generado false, which must not give Reutilizado. They should cover RequiereAviso for silent success, silent failure and the not-yet-generated case. For Mensaje, the useful cases are all parts filled in, blank DescriCorta and ComproOrigen, and a number left over while Generado is false. One serialization check should confirm that Estado comes out as text.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace QuataTia.DTOs.Comprobantes;
 
 // Identifica de donde viene un envío de mail, sea del comprobante abierto (Id 0) o de uno ya guardado
@@ -52,7 +54,21 @@
     public string? RedirigidoA { get; set; }
 }
 
-// El resultado de generar el contra comprobante de un comprobante origen
+// En qué quedó la generación de un contra comprobante; viaja al front como texto
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ContraComprobanteEstado
+{
+    // No hay comprobante ni error informado
+    SinGenerar,
+    // Se grabó un comprobante nuevo
+    Generado,
+    // Ya existía un comprobante y se usó ese
+    Reutilizado,
+    // No pudo generarse, el detalle está en Error
+    Fallido
+}
+
+// El resultado de generar el contra comprobante de un comprobante origen, con el mensaje para el usuario
 public class ContraComprobanteResultadoDTO
 {
     /// <summary>
@@ -66,8 +82,8 @@
     /// purpose.
     /// </summary>
     public string? Codigo { get; set; } = string.Empty;
-    public string DescriCorta { get; set; } = string.Empty;  //Dato a mostrar en mensaje
-    public string ComproOrigen { get; set; } = string.Empty;  // Dato a mostrar en mensaje
+    public string DescriCorta { get; set; } = string.Empty;  // Forma parte de Mensaje si tiene valor
+    public string ComproOrigen { get; set; } = string.Empty;  // Forma parte de Mensaje si tiene valor
     public string OrigenTabla { get; set; } = string.Empty;
     public bool OrigenEsContable { get; set; }
 
@@ -82,22 +98,75 @@
     /// </summary>
     public bool AbrirPorRegla { get; set; }
 
-    // True si debe generarse de forma silenciosa
+    // True si debe generarse de forma silenciosa: no se avisa el éxito, pero sí el error
     public bool Silencioso { get; set; }
 
-    // Identificación del comprobante generado o reutilizado
+    // True si hay un comprobante destino, sea nuevo o reutilizado
     public bool Generado { get; set; }
+
+    // True si el comprobante destino ya existía; solo cuenta cuando Generado es true
+    public bool Reutilizado { get; set; }
+
     /// <summary>
     /// IdGenerado and NrocomGenerado only mean something when Generado is true.
     /// </summary>
     public int IdGenerado { get; set; }
     public string? NrocomGenerado { get; set; }
 
-    // Información agregada cuando el comprobante destino es fiscal
+    // Información agregada cuando el comprobante destino es fiscal, se suma al final de Mensaje
     public string? Cae { get; set; }
 
     // Detalle del error si no pudo generarse
     public string? Error { get; set; }
+
+    // En qué quedó la generación; si hay comprobante, manda sobre el error
+    public ContraComprobanteEstado Estado
+    {
+        get
+        {
+            if (Generado)
+                return Reutilizado ? ContraComprobanteEstado.Reutilizado : ContraComprobanteEstado.Generado;
+
+            return string.IsNullOrWhiteSpace(Error)
+                ? ContraComprobanteEstado.SinGenerar
+                : ContraComprobanteEstado.Fallido;
+        }
+    }
+
+    // Indica si hay que mostrarle Mensaje al usuario
+    public bool RequiereAviso => Estado switch
+    {
+        ContraComprobanteEstado.Fallido => true,
+        ContraComprobanteEstado.SinGenerar => false,
+        _ => !Silencioso
+    };
+
+    // El texto listo para mostrar, según el estado
+    public string Mensaje => Estado switch
+    {
+        ContraComprobanteEstado.Generado => $"Se generó {Describir()}.{DescribirCae()}",
+        ContraComprobanteEstado.Reutilizado => $"Ya existía {Describir()}.{DescribirCae()}",
+        ContraComprobanteEstado.Fallido => $"No se pudo generar {Describir()}: {Error}",
+        _ => $"No se generó {Describir()}."
+    };
+
+    // Nombra el contra comprobante y su origen, omitiendo los datos vacíos
+    private string Describir()
+    {
+        var texto = "el contra comprobante";
+
+        if (!string.IsNullOrWhiteSpace(DescriCorta))
+            texto += $" {DescriCorta.Trim()}";
+        if (Generado && !string.IsNullOrWhiteSpace(NrocomGenerado))
+            texto += $" {NrocomGenerado.Trim()}";
+        if (!string.IsNullOrWhiteSpace(ComproOrigen))
+            texto += $" para {ComproOrigen.Trim()}";
+
+        return texto;
+    }
+
+    private string DescribirCae() =>
+        string.IsNullOrWhiteSpace(Cae) ? string.Empty : $" CAE {Cae.Trim()}.";
 }
 
 // Respuesta devuelta al enviar el mail
